When rejected journals or VAT codes are mapped back to their lines in the COFTW file, any code that has no row in the container is dropped without a word. The caller gets a shorter list of positions and cannot tell which rejected codes are missing, so those lines can slip out of the rejection handling unnoticed.

Callers of the journal and VAT lookups should be able, if they wish, to learn which codes could not be located, each reported once. Callers that do not ask must keep compiling and get exactly the positions they get today.

The journal and VAT lookups both take a list of rejected codes, call conteneur.Find for each code, and build a PositionElementDansFichierCOFTW only when record is not null. When record is null nothing happens at all. The comment in the journal loop says so outright: such codes are skipped without error, and the result can be shorter than the distinct input. The VAT loop has the same condition and the same silence.

That silence matters because a position carries only IndexDebut and IndexFin. Nothing in it says which code it came from, so a caller that receives fewer positions than it expected cannot work backwards to the absent code. A count comparison would not be reliable either, since the journal comment measures the result against the distinct input rather than the raw list. The only place that knows precisely which code failed is the loop itself, at the moment Find returns null.

I let the caller pass a collection that receives the codes without a row, as a last parameter called codesNonLocalises that defaults to null. Throwing on a missing row would turn a tolerated case into a failure in the middle of a reception, which is a much bigger change than the need calls for. Putting a placeholder position in the result would be worse, because today's consumers would probably read its indexes as real lines. Changing the return type would break every caller. An optional collection leaves the returned list with one meaning and costs nothing to those who ignore it.

Existing callers matter here: the journal and VAT lookups are called with two arguments, and the result goes straight into ListePositionElements.AddRange. With a defaulted third parameter those calls still compile, and they take the branch where codesNonLocalises is null, so nothing is collected and the positions are built as before. The signature does change at binary level, so any separately built assembly that calls these two methods has to be recompiled; that is probably only this project, but it should be checked.

One caller of the VAT lookup wraps a single code in a new list for each call. Anyone who wants a full picture from that pattern will hand the same collection to many calls, so I never clear it, and I check Contains before adding. A code that fails in two separate calls then appears once. I take ICollection<string> rather than List<string> so that a HashSet<string> works too, and in that case the set's own comparer decides what counts as the same code.

Take a container with a row for "VT" and none for "AC", and the input "VT", "AC". Under the present lines the journal lookup returns one position, the one for "VT", and "AC" leaves no trace. Under the new lines it still returns that one position, and a supplied empty list ends up holding "AC". For VAT, take a code "T1" with no row, looked up in two calls that share one list: today both calls return an empty list, and afterwards both still do, while the shared list contains "T1" a single time.

A null or empty input still yields an empty position list, and it reports nothing, since no lookup takes place. I turn the condition round so that the null case comes first and the existing block becomes the else branch; the way the position is filled does not move. The journal comment about skipped codes has to be reworded, because a code without a row is no longer always lost. I limit this to journals and VAT because both are identified by a plain text code that can go directly into a message for a user; lookups on other kinds of key would need their own decision about what to report.

Tests should pin down four things for each of the two methods. A call without the collection returns the same positions for a mix of known and unknown codes. A call with it returns those same positions and collects only the unknown codes. Two calls sharing one collection do not duplicate a code, and they keep whatever the collection already held. When every code has a row, the collection stays as it was.

@@ -103,8 +103,12 @@
 		/// </summary>
 		/// <param name="conteneur"></param>
 		/// <param name="listeCodeJnlEnErreur"></param>
-		/// <returns></returns>
-		public static List<PositionElementDansFichierCOFTW> DonnerListePositionLignesRejeteesJournal(IDataTransferContainer conteneur, List<string> listeCodeJnlEnErreur)
+		/// <param name="codesNonLocalises">
+		/// Optionnel : reçoit, une seule fois chacun, les codes journaux absents du conteneur.
+		/// La collection n'est jamais vidée ici.
+		/// </param>
+		/// <returns></returns>
+		public static List<PositionElementDansFichierCOFTW> DonnerListePositionLignesRejeteesJournal(IDataTransferContainer conteneur, List<string> listeCodeJnlEnErreur, ICollection<string> codesNonLocalises = null)
 		{
 			List<PositionElementDansFichierCOFTW> positionLignes = new List<PositionElementDansFichierCOFTW>();
 			// A null or empty list skips the lookup and returns an empty list, never null, so
@@ -125,9 +129,19 @@
 				{
 					// The journal table is searched by a single key value, the journal code.
 					record = conteneur.Find(mapping.NomTable, new object[] { codeJnl });
-					// Codes with no row in the container are skipped without error, so the result
-					// can be shorter than the distinct input.
-					if (record != null)
+					// A code with no row in the container gives no position and no error, so the
+					// result can be shorter than the distinct input. The code is handed back
+					// through codesNonLocalises when the caller supplied a collection.
+					if (record == null)
+					{
+						// Contains keeps each code once, even when the same collection is passed
+						// to several calls.
+						if (codesNonLocalises != null && !codesNonLocalises.Contains(codeJnl))
+						{
+							codesNonLocalises.Add(codeJnl);
+						}
+					}
+					else
 					{
 						position = new PositionElementDansFichierCOFTW();
 						// IndexDebut and IndexFin come from the start and end index columns named
@@ -343,8 +357,12 @@
 		/// </summary>
 		/// <param name="conteneur"></param>
 		/// <param name="listeCodeTvaEnErreur"></param>
-		/// <returns></returns>
-		public static List<PositionElementDansFichierCOFTW> DonnerListePositionLignesRejeteesTva(IDataTransferContainer conteneur, List<String> listeCodeTvaEnErreur)
+		/// <param name="codesNonLocalises">
+		/// Optionnel : reçoit, une seule fois chacun, les codes TVA absents du conteneur.
+		/// La collection n'est jamais vidée ici.
+		/// </param>
+		/// <returns></returns>
+		public static List<PositionElementDansFichierCOFTW> DonnerListePositionLignesRejeteesTva(IDataTransferContainer conteneur, List<String> listeCodeTvaEnErreur, ICollection<string> codesNonLocalises = null)
 		{
 			List<PositionElementDansFichierCOFTW> positionLignes = new List<PositionElementDansFichierCOFTW>();
 
@@ -365,7 +383,18 @@
 					// VAT rows are found by the VAT code alone.
 					record = conteneur.Find(mapping.NomTable, new object[] { codeTVA });
 
-					if (record != null)
+					// As for journals, a code with no row gives no position and is handed back
+					// through codesNonLocalises when the caller supplied a collection.
+					if (record == null)
+					{
+						// Callers may look up one code per call with a shared collection, hence
+						// the Contains check.
+						if (codesNonLocalises != null && !codesNonLocalises.Contains(codeTVA))
+						{
+							codesNonLocalises.Add(codeTVA);
+						}
+					}
+					else
 					{
 						position = new PositionElementDansFichierCOFTW();
 						position.IndexDebut = record.Field<int>(mapping.IndexDebutEntiteMaitre.ColumnName);
